The icon cache holds on to the very stream a caller passes to AddIcon and reads it again on every GetIcon. Closing that stream breaks later lookups, a forward-only stream yields its image at most once, and overlapping lookups disturb each other's position.

Make a cached icon independent of the source stream once AddIcon returns, so the caller may close, reuse or change it, and every lookup gives the whole image. A seekable source should always be taken from its start, wherever it is positioned. GetIcon's signature, its separate writable stream per call, and its null for unknown types must stay.

The maps are typed as `Dictionary<string, Stream>`, and `AddIcon` ends with `map[componentType] = iconStream`, so what the cache keeps is a reference to somebody else's object. `GetIcon` looks as if it isolates callers, because it returns a new `MemoryStream`, but it fills that copy by rewinding and draining the shared stream. The isolation covers only the output. The stored side still has a position, a lifetime and an owner outside the cache.

Three failures follow. If the code that adds an icon disposes its stream afterwards, which is normal practice, the next lookup calls `CopyTo` on a closed stream. If the stream cannot seek, the `CanSeek` check skips the rewind and the first complete read uses the data up. And two lookups of the same type on different threads both set `Position` and read from one object, so either can receive a partial or mixed image.

Two inputs make this concrete. Take a 600-byte image in a `MemoryStream` that is added for type "unit" and then disposed. Today `GetIcon("unit")` finds the entry, sees `CanSeek` as false, and `CopyTo` throws `ObjectDisposedException`. With the bytes stored, the same call returns a stream of length 600 at position 0. Now take the same image in a forward-only stream that stays open. Today the second `GetIcon("unit")` returns a stream of length 0, and the first may be short too, since the bitmap load probably consumes data before it. With stored bytes both calls give all 600.

The cache should therefore own the data, and `byte[]` is the natural form: it has no position and nothing to dispose. I could keep the `Stream` maps and put a private `MemoryStream` in them, which would cure the ownership problem. Every lookup would still move a shared position, though, so overlapping reads would need a lock. Storing bytes removes that state altogether, and `GetIcon` only reads the array.

In `AddIcon` I copy the source first and hand the copy to `BitmapImage`. The order matters for a forward-only source, because loading the bitmap first could leave nothing to copy. The bitmap step stays, since `EndInit` is what rejects data that is not an image, and it keeps running before the map assignment so a failed load leaves an existing entry alone. I leave the bitmap's cache option at its default; asking for a full decode up front could make `AddIcon` refuse images it accepts now.

The copy rewinds a seekable source. `GetIcon` already does that before reading, so the stored image has to begin at position 0 to give callers the same bytes. Doing it at add time also means the bitmap check sees the whole image. A source left at its end, which today probably fails to load as a bitmap, becomes acceptable. That is a small widening, and it makes adding one seekable stream under several types dependable. A forward-only source can only be copied from where it stands.

A null source needs care. Today null goes to `StreamSource` and `EndInit` is what complains. If the copy dereferenced it, the caller would get a different exception, so the copying helper passes null through and leaves the rejection where it is. `ToArray` on the copy is then reached only after a successful `EndInit`, and it returns the full contents wherever the bitmap load left the position.

For the returned stream, I considered wrapping the stored array directly in a `MemoryStream`. A writable wrapper would let a caller alter the cached image, and a read-only or fixed-size one would behave differently from the expandable stream returned now. The tree view models, the investigation service and the overview view model all take the result as a plain `Stream`, and probably just load an image from it, but writing the bytes into a fresh stream keeps the contract exact for the cost of one copy per call, as today. The maps themselves remain ordinary dictionaries, so adding or clearing while another thread reads is no safer than before. The remark in `Clear` about streams not being disposed also has to change, since no streams are stored.

Tests should add a small valid image, dispose the source, and check that two lookups both return the original bytes from position 0. The same check belongs on a forward-only stream and on a seekable one positioned at its end. Others should overwrite the source after adding, and write into a returned stream, confirming that the next lookup is unaffected. A last one should add invalid data over an existing type and verify that the old icon survives.

@@ -1,8 +1,8 @@
 /*
- * Caches icon image streams per component type in two separate maps: one for regular icons and one
- * for geo-map icons, chosen by the isGeoMap flag. AddIcon passes the stream through a BitmapImage
- * before storing it. GetIcon hands back a fresh MemoryStream copy, so each caller reads its own
- * stream while the cached one stays in the map.
+ * Caches icon image bytes per component type in two separate maps: one for regular icons and one
+ * for geo-map icons, chosen by the isGeoMap flag. AddIcon copies the stream and passes the copy
+ * through a BitmapImage before storing its bytes, so the source stream stays with the caller.
+ * GetIcon hands back a fresh MemoryStream filled from the stored bytes.
  */
 using FENROBEX.Data.Common;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
     {
         #region private members
 
-        private Dictionary<string, Stream> _imagesMap;
-        private Dictionary<string, Stream> _geoMapImagesMap;
+        private Dictionary<string, byte[]> _imagesMap;
+        private Dictionary<string, byte[]> _geoMapImagesMap;
 
         #endregion //private members
 
@@ -24,8 +24,8 @@
 
         public ComponentIconCache()
         {
-            this._imagesMap = new Dictionary<string, Stream>();
-            this._geoMapImagesMap = new Dictionary<string, Stream>();
+            this._imagesMap = new Dictionary<string, byte[]>();
+            this._geoMapImagesMap = new Dictionary<string, byte[]>();
         }
 
         #endregion //Ctor
@@ -34,20 +34,16 @@
 
         public Stream GetIcon(string componentType, bool isGeoMap = false)
         {
-            Dictionary<string, Stream> map = isGeoMap ? this._geoMapImagesMap : this._imagesMap;
-            Stream iconStream;
+            Dictionary<string, byte[]> map = isGeoMap ? this._geoMapImagesMap : this._imagesMap;
+            byte[] iconData;
             // An unknown type returns null; a null componentType throws from the dictionary
             // lookup.
-            if (map.TryGetValue(componentType, out iconStream))
+            if (map.TryGetValue(componentType, out iconData))
             {
                 var ms = new MemoryStream();
-                // Rewinding a seekable stream lets each call copy the whole image, even after an
-                // earlier copy or the bitmap load moved the position.
-                if (iconStream.CanSeek)
-                {
-                    iconStream.Position = 0;
-                }
-                iconStream.CopyTo(ms);
+                // The bytes are copied, so writing to the returned stream cannot alter the
+                // cached image.
+                ms.Write(iconData, 0, iconData.Length);
                 // Rewound so the caller reads the copy from its start.
                 ms.Position = 0;
                 return ms;
@@ -57,14 +53,16 @@
 
         public void AddIcon(string componentType, Stream iconStream, bool isGeoMap = false)
         {
-            Dictionary<string, Stream> map = isGeoMap ? this._geoMapImagesMap : this._imagesMap;
+            Dictionary<string, byte[]> map = isGeoMap ? this._geoMapImagesMap : this._imagesMap;
+            // Copied before the bitmap load, which could use up a stream that cannot seek.
+            MemoryStream image = CopyImage(iconStream);
             var bitmap = new BitmapImage();
             bitmap.BeginInit();
-            bitmap.StreamSource = iconStream;
+            bitmap.StreamSource = image;
             bitmap.EndInit();
             // EndInit runs before this assignment, so if it throws the map is left unchanged.
-            // Adding again for the same type replaces the stored stream.
-            map[componentType] = iconStream;
+            // Adding again for the same type replaces the stored bytes.
+            map[componentType] = image.ToArray();
         }
 
         public void Clear()
@@ -72,9 +70,31 @@
             var geomap = this._geoMapImagesMap;
             var regularMap = this._imagesMap;
             geomap.Clear();
-            // The stored streams are dropped from both maps, not disposed here.
+            // Only bytes are stored, so there is nothing to dispose in either map.
             regularMap.Clear();
         }
         #endregion //Public API
+
+        #region private methods
+
+        private static MemoryStream CopyImage(Stream source)
+        {
+            // A missing stream is passed on as null and rejected by the bitmap load.
+            if (source == null)
+            {
+                return null;
+            }
+            // A seekable stream is read from its start, wherever the caller left it.
+            if (source.CanSeek)
+            {
+                source.Position = 0;
+            }
+            var image = new MemoryStream();
+            source.CopyTo(image);
+            image.Position = 0;
+            return image;
+        }
+
+        #endregion //private methods
     }
 }
